The command reader gives a poor answer when a line is short of arguments. "move Car 1 2" or a bare "wait" fails with "error: Index was outside the bounds of the array.", which does not say which argument is missing or what the command expects. There is also no way to see from the prompt which commands exist or what they take. Anyone writing a script has to read the source to find out.

A short line should print the command's expected form instead of an index error, and have no effect. A "help" command should list every command with its arguments and a short description, or describe just one when given its name. The message for an unknown command should point to help; this is the only existing output that changes.

Today `Command` switches straight on `w[0]` and every case indexes `w[1]`, `w[2]` and so on without checking how many words the line had. When a word is missing, the array access throws an IndexOutOfRangeException. `Main` catches it and prints "error: " plus the exception message. So "wait" on its own prints "error: Index was outside the bounds of the array." The same happens for "drag 100", "cell Weapon 2" or "move Car 1 2". That message names neither the command nor the missing argument. The only way to learn what a command takes is to read the switch.

A second, smaller gap is discoverability. The class comment describes how objects are named but not which commands exist. The default branch only says "unknown command: X". Someone typing a script at the prompt has nothing to ask.

I want one table that serves both needs: each command's name, its arguments written as uppercase placeholders, and a one-line description. The number of placeholder words is the number of arguments the command needs. That keeps the check and the help text from drifting apart, because there is one source for both. I am choosing an array of string triples, `Usages`, rather than a dictionary. The help listing should come out in the same order as the switch, and a dictionary gives no ordering guarantee I want to rely on. A linear lookup over fifteen entries costs nothing next to a scene query.

The alternative the code itself suggests is a guard in each case, such as `if (w.Length < 5)` in "move". That scatters the counts across the switch, repeats the message format eleven times, and still leaves no help text. Another option is to let the exception through and just improve the message in `Main`'s catch. But at that point the catch no longer knows which command failed or what it expected. The check belongs before the switch, where `w[0]` is known.

The check itself looks up the usage for `w[0]`. If there is one and `w.Length - 1` is less than the placeholder count, it prints "usage: " followed by the usage line and returns without running anything. Extra words are still ignored, exactly as today. A command that is not in the table falls through to the switch and reaches the default branch as before. Counting placeholders uses `Split(' ', StringSplitOptions.RemoveEmptyEntries)`, the same call `Main` uses to split the input line. An empty placeholder string therefore counts as zero arguments, which is what "cars", "texts", "save" and "help" need.

Take "move Car 1 2". Under the present lines, `Find("Car")` runs first as the receiver of the assignment. If there is a Car, `float.Parse(w[4])` then throws, and the output is "error: Index was outside the bounds of the array." If there is no Car, it is "error: no object Car". Under the new lines, "move" needs four arguments and the line has three. The output is "usage: move NAME X Y Z - puts NAME at X Y Z", and `Find` is never called, whether or not Car exists. For a second example, "wait" alone today prints the index error without advancing the engine. With the table it prints "usage: wait SECONDS - runs the engine for that many seconds" and still does not advance it.

"help" becomes a case in the switch. With no argument it prints every usage line in table order. With an argument it prints that command's line, or "unknown command: X" if there is no such command, matching the default branch's wording. "help" is itself in the table with no required arguments, so the optional name is mentioned in its description rather than its placeholders. Otherwise "help" alone would be rejected as short.

The default branch text gains a pointer to help: "unknown command: X (help lists the commands)". This is the one existing output that changes. It only appears for lines that already failed, so a script that worked before sees no difference. The task names it so a reader does not get surprised by it.

The descriptions must say only what the cases do. "enter", "exit" and "collide" hand two colliders to `Engine.Touch`, `Engine.Untouch` and `Engine.Collide`. I describe them as delivering a trigger enter, a trigger exit or a collision between A and B, and do not claim anything about which one is the trigger. "event" calls `SendMessage`. "cell" finds LIST + "ScrollView" and takes child INDEX - 1, so INDEX counts from 1. Its third word is "tap", "equip", or anything else, which today means the level-up button. The description says exactly that rather than inventing a stricter rule. "drag" moves along x only, so its placeholders are X1 X2. "tree" prints only shown objects, as its own comment says.

Edge cases. A line with only a comment or whitespace never reaches `Command`, because `Main` skips it, so `w[0]` is always present when the lookup runs. The count check cannot catch a wrong kind of argument. "wait abc" still reaches `float.Parse` and prints the parse error through the existing catch, and "cell Weapon 9 tap" still fails at `GetChild` if there are fewer cells. That is fine: those errors already name their cause better than the index one did, and validating formats is a different job. Commands are case-sensitive, as the switch already is, so "Help" stays unknown.

Nothing else in the file has to change. `Main`'s loop and catch stay as they are, and they still report every error that is not a missing argument. The class summary gains a sentence saying that "help" lists the commands and that a short line prints the command's form. That sentence is the only comment that would otherwise be incomplete. The small helpers (`Usage`, `ArgumentCount`, `UsageLine`, `Help`) are private and sit next to `Command`, since nothing outside this class calls into `Program` except the entry point.

One maintenance risk is a new case added to the switch without a table entry. That command still works; it just gets no argument check and no help line, which is today's behaviour. The reverse, a table entry with no case, would show in help and then hit the default branch. A test should catch both by comparing the table's names with the cases the switch handles.

A test should pin down several things. Each command with one word too few prints its usage line and changes nothing; for example, "move Car 1 2" leaves the position that "where Car" reports unchanged. "help" prints fifteen lines in table order. "help drag" prints exactly "drag X1 X2 - drags a finger across the screen from X1 to X2". "help nope" and "nope" both print "unknown command: nope", the second with the hint. A full line such as "move Car 1 2 3" still moves the car as before.

@@ -10,10 +10,34 @@
 /// The start: plays the engine's part. It registers the assets, opens the scene it is told, then
 /// reads commands from standard input, one a line, and delivers them as engine events or prints
 /// what a player sees. Objects are named as in the scene: NAME, NAME#2 for the second of that
-/// name, PARENT/CHILD for one below another.
+/// name, PARENT/CHILD for one below another. "help" lists the commands; a line short of
+/// arguments prints the form its command takes and does nothing.
 /// </summary>
 public static class Program
 {
+	/// <summary>
+	/// Each command: its name, its arguments and what it does. The words of the arguments are
+	/// the number of arguments it needs; the order is the order "help" prints them in.
+	/// </summary>
+	private static readonly string[][] Usages =
+	{
+		new[] { "wait", "SECONDS", "runs the engine for that many seconds" },
+		new[] { "enter", "A B", "delivers a trigger enter between A and B" },
+		new[] { "exit", "A B", "delivers a trigger exit between A and B" },
+		new[] { "collide", "A B", "delivers a collision between A and B" },
+		new[] { "event", "NAME MESSAGE", "sends MESSAGE to NAME" },
+		new[] { "cars", "", "prints every car: side, HP, place and open weapons" },
+		new[] { "texts", "", "prints every shown text" },
+		new[] { "click", "NAME", "clicks NAME if it is shown" },
+		new[] { "cell", "LIST INDEX ACTION", "clicks cell INDEX (from 1) of LISTScrollView: tap, equip, or anything else for level up" },
+		new[] { "drag", "X1 X2", "drags a finger across the screen from X1 to X2" },
+		new[] { "tree", "NAME", "prints the shown objects below NAME" },
+		new[] { "where", "NAME", "prints the position, angles and scale of NAME" },
+		new[] { "move", "NAME X Y Z", "puts NAME at X Y Z" },
+		new[] { "save", "", "prints the level as JSON" },
+		new[] { "help", "", "prints this list, or given a command only that one" },
+	};
+
 	public static void Main(string[] args)
 	{
 		CultureInfo.CurrentCulture = CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -38,6 +62,12 @@
 
 	private static void Command(string[] w)
 	{
+		string[] usage = Usage(w[0]);
+		if (usage != null && w.Length - 1 < ArgumentCount(usage))
+		{
+			Console.WriteLine("usage: " + UsageLine(usage));
+			return;
+		}
 		switch (w[0])
 		{
 			case "wait": Engine.Run(float.Parse(w[1])); break;
@@ -59,8 +89,42 @@
 			case "where": Transform t = Find(w[1]).transform; Console.WriteLine(w[1] + " at " + t.position + " angles " + t.eulerAngles + " scale " + t.lossyScale); break;
 			case "move": Find(w[1]).transform.position = new Vector3(float.Parse(w[2]), float.Parse(w[3]), float.Parse(w[4])); break;
 			case "save": Console.WriteLine(Object.FindObjectsOfType<GameWorldMap>()[0].LevelToJson()); break;
-			default: Console.WriteLine("unknown command: " + w[0]); break;
-		}
+			case "help": Help(w.Length > 1 ? w[1] : null); break;
+			default: Console.WriteLine("unknown command: " + w[0] + " (help lists the commands)"); break;
+		}
+	}
+
+	/// <summary>The entry of Usages for a command, or null if there is no such command.</summary>
+	private static string[] Usage(string command)
+	{
+		foreach (string[] usage in Usages)
+		{
+			if (usage[0] == command) return usage;
+		}
+		return null;
+	}
+
+	/// <summary>The number of arguments a command needs: the words of its arguments.</summary>
+	private static int ArgumentCount(string[] usage)
+	{
+		return usage[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+	}
+
+	private static string UsageLine(string[] usage)
+	{
+		return (usage[1].Length > 0 ? usage[0] + " " + usage[1] : usage[0]) + " - " + usage[2];
+	}
+
+	/// <summary>Prints every command, or only the one named.</summary>
+	private static void Help(string command)
+	{
+		if (command == null)
+		{
+			foreach (string[] usage in Usages) Console.WriteLine(UsageLine(usage));
+			return;
+		}
+		string[] found = Usage(command);
+		Console.WriteLine(found != null ? UsageLine(found) : "unknown command: " + command);
 	}
 
 	/// <summary>A click, as the event system delivers it: only on a shown object that takes raycasts.</summary>
